The breeding ground's egg slots leak materials. Every breed builds a fresh material for each parent egg, and nothing ever destroys it. When a slot empties, the old material stays on the renderer and keeps the egg texture alive. Over a long session, the orphaned materials pile up, two per breed.

A slot also decides whether to rebuild only by checking whether it is empty. It never checks whether the egg it shows still belongs to the current parents, so it can keep showing a stale egg. A result that is not monster static data causes a crash.

Each slot should hold at most one material that it built itself. It should rebuild when the parent changes and return to its original material when emptied.

Today UpdateEggDropSlots takes the two SpriteRenderers under eggDropRoot. For each one it checks a single condition: something is queued, the queue is not fully complete, and the matching parent in the breed results is non-null. If that holds and the slot's sprite is null, it casts the parent to Game.MonsterStatic and sets the sprite. It then assigns `new Material(Anim2DNormalAlpha)` and writes the main texture and "_Alpha" through the renderer's material property. Otherwise it sets the sprite to null and does nothing else.

The first weakness is ownership. The material built here is created at runtime, and Unity does not collect such materials on its own; they need an explicit Destroy. The else branch only nulls the sprite. The material stays assigned to the renderer, still pointing at the parent's egg texture and alpha. On the next breed a new material is assigned over it, and the old one is orphaned.

Take breed A+B. With queued 1 and complete 0, both slots build a material. Later updates see a non-null sprite and skip. With queued 1 and complete 1, the sprites are cleared but both materials remain. After ten breeds, twenty materials have been made and at most two are still in use. None of them was ever destroyed.

The second weakness is that "slot is empty" is the only rebuild test. Nothing records which parent the egg belongs to. If the results name a different parent while the slot still holds a sprite, the old egg stays.

The usual flow probably passes through an empty state first. The menu only opens when nothing is queued, and CollectRewards refreshes the slots after collecting. But the function itself has no guarantee. Any path where the results change between two refreshes, for instance state rebuilt from the server, would show the wrong egg.

Third, the `as Game.MonsterStatic` cast is followed straight by `parent.Egg`. A non-null result of another type therefore throws instead of leaving the slot empty.

I want each slot to own what it builds. I will keep three lists in step with eggDropSlots. One holds the parent whose egg is on show, one holds the material built for it, and one holds the material the slot had when it was gathered. They are created in Awake next to eggDropSlots.

GatherEggDropSlots fills all four lists in the same loop. It adds a null parent, a null built material, and the renderer's sharedMaterial, or null when the child has no SpriteRenderer. Before clearing the lists, it empties every slot from an earlier gather, so a repeated gather does not strand materials. The existing comment about not duplicating slots is reworded to cover this.

The per-slot logic moves into one routine called with index 0 and 1. This replaces the two copy-pasted branches, which would otherwise each need the same fix. The caller computes the old condition once as `breeding`. It passes `results.monster1 as Game.MonsterStatic` only when breeding, and null otherwise. As before, the results' members are only read when something is queued and unfinished.

The routine empties the slot when the parent is null, so a failed cast now means "no egg" instead of an exception. If the slot already shows this parent and the renderer still holds that parent's egg sprite, it returns, so ordinary ticks still do no work. Otherwise it empties the slot and builds the material locally. That means the shader, main texture and "_Alpha" are set, and only then is the material handed to the renderer. It records both the parent and the material. Setting everything up before assignment also means I never go back through the renderer's material getter, so the instance I destroy later is exactly the one I created.

The emptying routine does three things. It nulls the sprite, puts the gathered material back through sharedMaterial, and destroys the built material if there is one. Then it forgets the parent. I use GameObject.Destroy, matching the file's existing GameObject.Instantiate call.

Restoring the original material matters beyond tidiness. Leaving the egg material on an empty slot keeps that egg's texture referenced for no reason. Putting back the prefab's material makes an empty slot look exactly as it did before any breed.

I considered keeping one material per slot for its whole life and only swapping textures. That would also stop the leak. But it leaves a slot's renderer carrying a breed-specific material when empty, and the "which parent is shown" question would still need tracking. Destroy-and-rebuild on a parent change keeps the ownership rule simple: a slot owns at most one built material, and only while it shows an egg.

The existing sorting code is unaffected. SetAnimSortingLayer, UpdateAnimSortOrder and OnEntityLifted set sortingLayerName and sortingOrder on the renderers, which a material swap does not touch.

The early return for fewer than two slots still guards the index use. A child without a SpriteRenderer is now skipped instead of throwing. BreedMonsters and CollectRewards keep calling UpdateEggDropSlots as they do, so the breeding menu's call into BreedMonsters behaves the same.

One gap remains. If the structure is destroyed mid-breed, its last two materials are not released here. Whether UIStructure already declares OnDestroy still has to be checked before overriding it, so I leave that case alone.

A play-mode test should check four things. After breeding A+B, repeated updates keep the same two material instances. After completion (queued equal to complete), both slots have null sprites, their sharedMaterial is the gathered one, and the built materials are destroyed. Switching the results to a different parent while breeding replaces the sprite and destroys the previous material. Calling GatherEggDropSlots again leaves the four lists the same length as the children of eggDropRoot.

@@ -2,7 +2,9 @@
  * Runs the breeding structure. When nothing is queued, selection opens a menu for picking two
  * monsters, and BreedMonsters submits the breed command. While a breed is unfinished, two egg
  * slots under eggDropRoot show the parents' eggs and keep their sorting layer and order in step
- * with the structure's renderer. CollectRewards offers the result to each hatchery of the grid
+ * with the structure's renderer. Each slot owns the material it builds for an egg: a different
+ * parent replaces it, and an emptied slot destroys it and gets back the material it was gathered
+ * with. CollectRewards offers the result to each hatchery of the grid
  * chunk's owner in turn and stops at the first that accepts it.
  */
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 	/// </summary>
 	private List<GameObject> eggDropSlots;
 
+	/// <summary>
+	/// Per slot, the parent whose egg is on show, or null when the slot is empty. Kept in step
+	/// with eggDropSlots by GatherEggDropSlots.
+	/// </summary>
+	private List<Game.MonsterStatic> eggDropParents;
+
+	/// <summary>
+	/// Per slot, the material built for the egg on show, or null when none was built. Destroyed
+	/// when the slot empties or shows another parent.
+	/// </summary>
+	private List<Material> eggDropMaterials;
+
+	/// <summary>
+	/// Per slot, the material the slot carried when it was gathered, restored when it empties.
+	/// </summary>
+	private List<Material> eggDropDefaultMaterials;
+
 	//--------------------------------------------------------------------------------
 	protected override void Start()
 	//--------------------------------------------------------------------------------
@@ -50,8 +69,11 @@
 	protected override void Awake()
 	//--------------------------------------------------------------------------------
 	{
-		// Created before base.Awake, so the list exists before Start gathers into it.
+		// Created before base.Awake, so the lists exist before Start gathers into them.
 		eggDropSlots = new List<GameObject>();
+		eggDropParents = new List<Game.MonsterStatic>();
+		eggDropMaterials = new List<Material>();
+		eggDropDefaultMaterials = new List<Material>();
 		base.Awake();
 	}
 
@@ -64,17 +86,54 @@
 
 	private void GatherEggDropSlots()
 	{
-		// Cleared first, so a repeated gather does not duplicate slots.
+		// Slots from an earlier gather are emptied first, so their materials are not left behind,
+		// and the lists are cleared so a repeated gather does not duplicate slots.
+		for( int i = 0; i < eggDropSlots.Count; i++ )
+		{
+			ClearEggDropSlot(i);
+		}
 		eggDropSlots.Clear();
+		eggDropParents.Clear();
+		eggDropMaterials.Clear();
+		eggDropDefaultMaterials.Clear();
 
 		// Every child is scaled to 0.6 on all axes, overriding its own scale.
 		Vector3 eggSlotScale = new Vector3( .6f, .6f, .6f );
 		for( int i = 0; i < eggDropRoot.transform.childCount; i++ )
 		{
-			eggDropRoot.transform.GetChild(i).gameObject.transform.localScale = eggSlotScale;
-
-			eggDropSlots.Add(eggDropRoot.transform.GetChild(i).gameObject);
-		}
+			GameObject eggSlot = eggDropRoot.transform.GetChild(i).gameObject;
+			eggSlot.transform.localScale = eggSlotScale;
+
+			// The slot's own material is kept so an emptied slot can get it back.
+			SpriteRenderer eggSprite = eggSlot.GetComponent<SpriteRenderer>();
+
+			eggDropSlots.Add(eggSlot);
+			eggDropParents.Add(null);
+			eggDropMaterials.Add(null);
+			eggDropDefaultMaterials.Add(eggSprite != null ? eggSprite.sharedMaterial : null);
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot at index: the sprite is removed, the slot gets back the material it had
+	/// when gathered, and the material built for its last egg is destroyed.
+	/// </summary>
+	private void ClearEggDropSlot(int index)
+	{
+		SpriteRenderer eggSprite = eggDropSlots[index].GetComponent<SpriteRenderer>();
+		if(eggSprite != null)
+		{
+			eggSprite.sprite = null;
+			eggSprite.sharedMaterial = eggDropDefaultMaterials[index];
+		}
+
+		if(eggDropMaterials[index] != null)
+		{
+			GameObject.Destroy(eggDropMaterials[index]);
+			eggDropMaterials[index] = null;
+		}
+
+		eggDropParents[index] = null;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -107,48 +166,54 @@
 		// supplies the displayed sprites.
 		Game.Shared.BreedResults results = Game.GameServerState.Instance.resultsBreedCollect(InstanceItem as Game.Structure);
 
-		var eggDropSlot = eggDropSlots[0].GetComponent<SpriteRenderer>();
-		var eggDropSlot2 = eggDropSlots[1].GetComponent<SpriteRenderer>();
-
 		// An egg shows while something is queued and not all of it is complete. For example,
-		// queued 1 and complete 0 shows it, while queued 1 and complete 1 clears it. The sprite is
-		// set only when the slot is empty, so a new Material is built once per breed, not on every
-		// update.
-		if(progress.queued > 0 && progress.queued != progress.complete && results.monster1 != null)
-		{
-			if(eggDropSlot.sprite == null)
-			{
-				Game.MonsterStatic parent = results.monster1 as Game.MonsterStatic;
-				
-				eggDropSlot.sprite = parent.Egg.sprite;
-				// The material uses the Anim2DNormalAlpha shader, takes the sprite's texture as
-				// its main texture and the egg's alpha texture as "_Alpha".
-				eggDropSlot.material = new Material(Anim2DNormalAlpha);
-				eggDropSlot.material.mainTexture = parent.Egg.sprite.texture;
-				eggDropSlot.material.SetTexture("_Alpha", parent.Egg.alpha);
-			}
-		}
-		else
-		{
-			eggDropSlot.sprite = null;
-		}
-
-		if(progress.queued > 0 && progress.queued != progress.complete && results.monster2 != null)
-		{
-			if(eggDropSlot2.sprite == null)
-			{
-				Game.MonsterStatic parent2 = results.monster2 as Game.MonsterStatic;
-				
-				eggDropSlot2.sprite = parent2.Egg.sprite;
-				eggDropSlot2.material = new Material(Anim2DNormalAlpha);
-				eggDropSlot2.material.mainTexture = parent2.Egg.sprite.texture;
-				eggDropSlot2.material.SetTexture("_Alpha", parent2.Egg.alpha);
-			}
-		}
-		else
-		{
-			eggDropSlot2.sprite = null;
-		}
+		// queued 1 and complete 0 shows it, while queued 1 and complete 1 clears it. A parent
+		// that is missing or not MonsterStatic leaves its slot empty.
+		bool breeding = progress.queued > 0 && progress.queued != progress.complete;
+
+		ShowEggInSlot(0, breeding ? results.monster1 as Game.MonsterStatic : null);
+		ShowEggInSlot(1, breeding ? results.monster2 as Game.MonsterStatic : null);
+	}
+
+	/// <summary>
+	/// Shows the given parent's egg in the slot at index, or empties the slot when parent is null.
+	/// A slot already showing that parent is left as it is, so a Material is built once per parent
+	/// and not on every update. A different parent replaces the egg, and the material built for
+	/// the old one is destroyed.
+	/// </summary>
+	void ShowEggInSlot(int index, Game.MonsterStatic parent)
+	{
+		if(parent == null)
+		{
+			ClearEggDropSlot(index);
+			return;
+		}
+
+		SpriteRenderer eggSprite = eggDropSlots[index].GetComponent<SpriteRenderer>();
+		if(eggSprite == null)
+		{
+			return;
+		}
+
+		if(eggDropParents[index] == parent && eggSprite.sprite == parent.Egg.sprite)
+		{
+			return;
+		}
+
+		ClearEggDropSlot(index);
+
+		// The material uses the Anim2DNormalAlpha shader, takes the sprite's texture as its main
+		// texture and the egg's alpha texture as "_Alpha". It is set up before it is assigned, so
+		// the instance kept here is the one the renderer uses.
+		Material eggMaterial = new Material(Anim2DNormalAlpha);
+		eggMaterial.mainTexture = parent.Egg.sprite.texture;
+		eggMaterial.SetTexture("_Alpha", parent.Egg.alpha);
+
+		eggSprite.sprite = parent.Egg.sprite;
+		eggSprite.material = eggMaterial;
+
+		eggDropParents[index] = parent;
+		eggDropMaterials[index] = eggMaterial;
 	}
 
 	//--------------------------------------------------------------------------------
